A split pane has two headers with the same three settings: title, visibility and template. Today these exist only as six separate left and right properties, so a view helper that prepares a header must be written once per side or carry a flag for the side.

Let callers work with one header as a unit, through `LeftHeader` and `RightHeader` on the iOS split pane settings, each offering `Title`, `Visible` and `Template`. The six existing properties must keep working with the same defaults, and both routes must always agree on the current values.

`IOSSplitPane` describes two headers, but nothing in it represents a header. There are six private header fields, three for the left pane and three for the right, and the only link between `leftHeaderTitle`, `showLeftHeader` and `leftHeaderTemplate` is the word "left" in their names. The constructor shows the same thing: it creates two templates and sets two flags to true, one statement per side for each setting.

The cost falls on anyone who writes code about a header in general. A helper that gives a pane a title and makes its header visible cannot accept "the header" as an argument. It has to take the whole settings object and branch on a side, or exist twice. The duplication is inside the class as well: any further header setting would need two fields, two properties and possibly two constructor lines, with nothing to ensure that both sides get it.

My approach is a small settings type that holds a title, a visibility flag and a template, with one instance per pane. The outer class exposes these as `LeftHeader` and `RightHeader`. I nest the type inside `IOSSplitPane` and call it `HeaderSettings`, because it only has meaning there and a nested name cannot collide with another type in the `Syncfusion.Mobile.Tools.Mvc` namespace. Callers who need the type name write `IOSSplitPane.HeaderSettings`.

The important decision is where the values live. I could keep the six fields and let the header objects copy from them, but then there would be two stores, and a write through one route could go unseen by the other. Instead the header object becomes the only store, and the six flat properties read from it and write to it. `LeftHeaderTitle` becomes a view of `LeftHeader.Title`, `ShowLeftHeader` of `LeftHeader.Visible`, `LeftHeaderTemplate` of `LeftHeader.Template`, and the right side follows the same pattern. No synchronising is needed because there is nothing to synchronise.

The flat properties have to stay. The split pane model holds one of these objects in a settable `IOS` property and builds it with the parameterless constructor, so that constructor stays too. Markup rendering probably reads the flat names, and existing views probably set them. Their names, types and accessors do not change, so such code compiles as before and gets the same values.

Defaults need care, since they move. At present a fresh object has a non-null template on each side, both show flags true, and null titles, because the constructor never assigns the title fields. The `HeaderSettings` constructor creates the template and sets `Visible` to true, and leaves `Title` alone. The outer constructor creates the left header and then the right one, and still sets `Mode` to `DeviceMode.Auto` itself, as the mode belongs to the whole split pane and not to either header. Each side still gets its own `MvcTemplate`.

Take a caller that sets `LeftHeaderTitle` to "Inbox" and `ShowRightHeader` to false. Under the present lines those values go into `leftHeaderTitle` and `showRightHeader`, and reading the two properties gives "Inbox" and false. Under the new lines the same reads give the same results, and in addition `LeftHeader.Title` is "Inbox", `RightHeader.Visible` is false, and `LeftHeader.Visible` is still true. In the other direction, a helper that receives `RightHeader` and sets its `Title` to "Message" makes `RightHeaderTitle` return "Message". Today there is no object to hand to such a helper at all.

Null is the edge case that matters. If callers could assign `LeftHeader`, a null there would make every flat left property throw, which cannot happen now. I therefore give both new properties a private setter and assign them only in the constructor. Callers change a header's contents but do not replace the header, and a nested object initializer such as `LeftHeader = { Title = "Inbox" }` still works because it only needs the getter. It also means two panes cannot end up sharing one header by accident. Assigning null to `LeftHeaderTemplate` behaves as it does today: it is stored and read back as null, and I add no check for it.

One thing still has to be checked outside this class. If some code walks the public properties by reflection, for instance to serialise the settings, it would now meet `LeftHeader` and `RightHeader` beside the flat names and emit the same values twice. The rendering probably picks the properties by name, in which case nothing changes, but I would confirm that before merging. I prefer properties to methods here all the same, since this is a plain settings object and nested initializers depend on them.

Tests should first pin the defaults on a new instance: titles null, both headers visible, two distinct non-null templates, and mode `Auto`. Then, for each of the six flat properties, write through the flat name and read through the header, and write through the header and read through the flat name. With six near-identical delegating properties the likeliest mistake is a crossed side, so each of those tests should also assert that the opposite header keeps its value.

@@ -7,33 +7,35 @@
     /// </summary>
     public class IOSSplitPane
     {
-        private MvcTemplate leftHeaderTemplate;
-        private MvcTemplate rightHeaderTemplate;
         private DeviceMode mode;
-        private string leftHeaderTitle;
-        private bool showLeftHeader;
-        private bool showRightHeader;
-        private string rightHeaderTitle;
 
         /// <summary>
         /// IOSSplitpane is a Extended settings for customizing Splitpane appearance.
         /// </summary>
         public IOSSplitPane()
         {
-            LeftHeaderTemplate = new MvcTemplate();
-            RightHeaderTemplate = new MvcTemplate();
-            ShowLeftHeader = true;
-            ShowRightHeader = true;
+            LeftHeader = new HeaderSettings();
+            RightHeader = new HeaderSettings();
             Mode = DeviceMode.Auto;
         }
+
+        /// <summary>
+        /// Gets the settings of the Header on Left pane. The individual left header properties read and write the same values.
+        /// </summary>
+        public HeaderSettings LeftHeader { get; private set; }
+
+        /// <summary>
+        /// Gets the settings of the Header on Right pane. The individual right header properties read and write the same values.
+        /// </summary>
+        public HeaderSettings RightHeader { get; private set; }
 
         /// <summary>
         /// Gets or sets the template of Left header
         /// </summary>
         public MvcTemplate LeftHeaderTemplate
         {
-            get { return leftHeaderTemplate; }
-            set { leftHeaderTemplate = value; }
+            get { return LeftHeader.Template; }
+            set { LeftHeader.Template = value; }
         }
 
         /// <summary>
@@ -41,8 +43,8 @@
         /// </summary>
         public MvcTemplate RightHeaderTemplate
         {
-            get { return rightHeaderTemplate; }
-            set { rightHeaderTemplate = value; }
+            get { return RightHeader.Template; }
+            set { RightHeader.Template = value; }
         }
 
         ///<summary>
@@ -59,8 +61,8 @@
         /// </summary>
         public string LeftHeaderTitle
         {
-            get { return leftHeaderTitle; }
-            set { leftHeaderTitle = value; }
+            get { return LeftHeader.Title; }
+            set { LeftHeader.Title = value; }
         }
 
         /// <summary>
@@ -68,8 +70,8 @@
         /// </summary>
         public bool ShowLeftHeader
         {
-            get { return showLeftHeader; }
-            set { showLeftHeader = value; }
+            get { return LeftHeader.Visible; }
+            set { LeftHeader.Visible = value; }
         }
 
         /// <summary>
@@ -77,8 +79,8 @@
         /// </summary>
         public bool ShowRightHeader
         {
-            get { return showRightHeader; }
-            set { showRightHeader = value; }
+            get { return RightHeader.Visible; }
+            set { RightHeader.Visible = value; }
         }
 
         /// <summary>
@@ -86,8 +88,30 @@
         /// </summary>
         public string RightHeaderTitle
         {
-            get { return rightHeaderTitle; }
-            set { rightHeaderTitle = value; }
+            get { return RightHeader.Title; }
+            set { RightHeader.Title = value; }
+        }
+
+        /// <summary>
+        /// Holds the settings of the Header on one pane.
+        /// </summary>
+        public class HeaderSettings
+        {
+            /// <summary>Creates a visible header with an empty template and no title.</summary>
+            public HeaderSettings()
+            {
+                Template = new MvcTemplate();
+                Visible = true;
+            }
+
+            /// <summary>Gets or sets the title of the header.</summary>
+            public string Title { get; set; }
+
+            /// <summary>Gets or sets whether the header is shown.</summary>
+            public bool Visible { get; set; }
+
+            /// <summary>Gets or sets the template of the header.</summary>
+            public MvcTemplate Template { get; set; }
         }
     }
 }
